The rotation toggle behaves badly while it is dragged. Every intermediate slider position counts as "off": the setting is saved, GameState is updated and the change listener fires again and again during a single drag. A slider released partway stays between the ends in an off state that doesn't match what it looks like. SetValue is documented as silent, yet it still triggers the listener, for example whenever the value passed matches the current state. The toggle should settle on the nearer end when released. It should react once per real change and never notify listeners about programmatic changes.

Today the component registers ReplacePicture as the slider's onChange handler in Start and does nothing else with the slider's events except clear them in OnDestroy. ReplacePicture does the whole job in one pass. It reads IsSliderOn, which is true only when slider.value is exactly 1, and swaps the two sprites. It writes is_rotation_enabled through SettingsManager, calls the stored buttonsAction unless settedValue is raised, clears settedValue, and finally calls GameState.SetRotation. Nothing distinguishes a value the user has settled on from one the slider is merely passing through.

That is the first weakness. An NGUI slider reports every step of a drag through onChange. Take a drag from 1 down to 0 that passes 0.8 and 0.4. Under the present code each of those callbacks treats the toggle as off. The setting is saved as false three times, GameState.SetRotation(false) runs three times, and the listener fires three times, all for one gesture. If the finger lifts at 0.6, the slider stays at 0.6 and the saved state is off, even though the handle sits nearer the on end. OnDestroy already clears slider.onDragFinished, yet nothing ever assigns it. That is the obvious hook for settling a released slider.

The second weakness is in SetValue. It raises settedValue only when the requested state differs from IsSliderOn, then assigns slider.value and calls ReplacePicture itself. When the state does not differ, the flag stays down and the explicit ReplacePicture call invokes the listener. SetValue(true) on a slider already at 1 therefore notifies, against the header comment's promise that calls flagged by SetValue skip the listener. When the state does differ, NGUI probably fires onChange synchronously inside the value setter. That nested ReplacePicture consumes and clears the flag, so the explicit call that follows also notifies. Either way the listener runs. A one-shot flag that any ReplacePicture call can consume is fragile by nature.

I want to separate three things that ReplacePicture now mixes. The first is drawing the sprites for a state. The second is applying a state, meaning saving, updating GameState and optionally notifying. The third is deciding when a slider value amounts to a state at all. A small UpdateSprites helper takes a bool and sets the sprite names and flips. It replaces the two nearly identical branches, which differ only in which sprite gets which name and which value is saved, and set the flips identically. ApplyState(isOn, notify) always refreshes the sprites. It then does the persistent work only when the state actually differs from the last applied one, tracked in appliedState with a hasAppliedState guard so the very first application always goes through. It keeps the existing order: save, then listener, then GameState.SetRotation.

The onChange handler becomes a private OnSliderChanged. It ignores callbacks while settedValue is raised. For values strictly between 0 and 1 it only previews the nearer end with UpdateSprites, using a SnapThreshold of 0.5, and returns without saving or notifying. At exactly 0 or 1 it applies the state with notification. A new HandleDragFinished, assigned to slider.onDragFinished in Start, snaps the value to 1 when it is at or above the threshold and to 0 otherwise, then applies that state with notification. The snap assignment probably triggers OnSliderChanged, which applies and notifies. The explicit ApplyState afterwards then finds nothing changed and only redraws the sprites, so the double path is harmless. If the value was already at an end, the onChange callback probably does not fire, and the explicit call covers that case. A plain tap on the track probably also ends in onDragFinished in NGUI, so a tap lands at an end too. That is worth confirming on a device.

I considered a simpler route: keep ReplacePicture as the handler and just snap on release. That leaves the per-step saves and listener calls during the drag, which is the main cost. I also considered setting the slider's step count to two, but that changes how the control feels and lives in scene data rather than in this class. Tracking the applied state here is what lets the component react once per real change.

SetValue becomes explicit instead of flag-juggling. It records lastSettedValue and raises settedValue only around the slider.value assignment, so the nested onChange is ignored. It clears the flag again and calls ApplyState(isEnabled, false) after resetting hasAppliedState. The reset matters. The old SetValue always saved the setting and always called GameState.SetRotation, even when the state was unchanged. Something else in the program may have changed the rotation in GameState, so I do not want a programmatic SetValue to skip that write just because this component thinks nothing moved. So SetValue keeps saving and updating GameState on every call. The difference a caller sees is that it never invokes the listener. That matches the documented intent and is the behaviour the task asks for.

ReplacePicture stays public because other code may call it. It keeps its old meaning of re-applying the slider's current state in full. It reads and clears settedValue to decide whether to notify, resets hasAppliedState and calls ApplyState(IsSliderOn, notify). A caller using it directly still gets sprites, save, listener and GameState as before. GetValue still returns settedValue. Under the old code that flag was always cleared by the time SetValue returned, and under the new code it is down at rest as well, so its observable result is unchanged. Its comment needs rewording because ReplacePicture is no longer the only thing that clears it. IsSliderOn and IsEqualWithSaved keep their exact comparison against 1. Once the slider snaps, it rests only at 0 or 1, which makes that exactness more meaningful than before.

Now the edge cases. SetValue may run before Start. Then onChange has no handler yet, and ApplyState with hasAppliedState false still performs the full application. Once Start registers the handlers, the state is already tracked. A drag that crosses the midpoint several times only flips the preview sprites, and the single application happens on release. A drag that ends where it started, say from 1 to 0.7 and back to 0.9, snaps to 1. It finds appliedState already true, so it neither saves nor notifies, whereas the old code would have saved false and notified at each step below 1. If SetValue runs while a drag is in progress, the flag suppresses the nested callback and the state is applied directly. A later release snaps from whatever value the slider holds then.

Comments need mending in several places. The header comment now has to say that a released slider snaps and that each real change swaps the sprites, saves, updates GameState and calls the listener. It also has to say that SetValue never calls the listener. The SetValue comment describing when the flag is raised becomes false and gets replaced. OnDestroy already clears onDragFinished and onChange, which now covers both handlers this component installs, so its comment stays accurate.

A test should pin down a few things. First, SetValue(true) on a slider already at 1 and SetValue(false) from 1 both leave the listener uncalled but still write is_rotation_enabled. Second, a simulated drag through 0.8, 0.4 and 0 produces exactly one save and one listener call. Third, releasing at 0.6 leaves slider.value at 1 with IsSliderOn true, and releasing at 0.4 leaves it at 0. Fourth, a drag that returns to its starting end produces no save and no listener call. A direct ReplacePicture call should still notify exactly once.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-state rotation toggle built on an NGUI slider, where a value of exactly 1 means on.
- * Each time ReplacePicture runs, it swaps the two sprites, saves the setting under
- * is_rotation_enabled and updates GameState. The listener added through AddChangeListener is
- * skipped when the call was flagged by SetValue.
+ * A released slider snaps to the nearer end. Each real change of state swaps the two sprites,
+ * saves the setting under is_rotation_enabled, updates GameState and calls the listener added
+ * through AddChangeListener; changes made through SetValue never call the listener.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,9 @@
 	private Action buttonsAction = null;
 	private bool isInit = false;
 	private bool settedValue = false;
+	private bool appliedState = false;
+	private bool hasAppliedState = false;
+	private const float SnapThreshold = 0.5f;
 
 	/// <summary>
 	/// Awake runs before isInit is set, so the slider is looked up this time. Later Awake calls
@@ -37,7 +40,8 @@
 
 	// Use this for initialization
 	void Start () {
-		slider.onChange.Add(new EventDelegate(ReplacePicture));
+		slider.onChange.Add(new EventDelegate(OnSliderChanged));
+		slider.onDragFinished = HandleDragFinished;
 	}
 
 	public void AddChangeListener(Action action)
@@ -47,29 +51,20 @@
 
 	public void SetValue(bool isEnabled)
 	{
-		// The flag is raised only when the new state differs from the slider, and ReplacePicture
-		// clears it after skipping the listener once.
-		if (isEnabled != IsSliderOn)
-			this.settedValue = true;
-		else
-			this.settedValue = false;
+		// The flag silences the slider's own onChange callback while the value is assigned; the
+		// state is then saved and pushed to GameState without calling the listener.
+		lastSettedValue = isEnabled;
+		this.settedValue = true;
+		slider.value = isEnabled ? 1f : 0f;
+		this.settedValue = false;
 
-		if (isEnabled)
-		{
-			slider.value = 1;
-			lastSettedValue = true;
-		}
-		else
-		{
-			slider.value = 0;
-			 lastSettedValue = false;
-		}
-		ReplacePicture();
+		this.hasAppliedState = false;
+		ApplyState(isEnabled, false);
 	}
 
 	public bool GetValue()
 	{
-		// Returns the flag that SetValue raises and ReplacePicture clears.
+		// Returns the flag that SetValue raises only while it assigns the slider value.
 		return this.settedValue;
 	}
 
@@ -83,30 +78,61 @@
 
 	public void ReplacePicture()
 	{
-		if(IsSliderOn){
-			rotationEnabled.spriteName = "button_on_1";
-			rotationDisabled.spriteName = "button_off_1";
-			rotationDisabled.flip = UIBasicSprite.Flip.Horizontally;
-			rotationEnabled.flip = UIBasicSprite.Flip.Nothing;
-			SettingsManager.SetBoolean("is_rotation_enabled", true);
-		} else {
-			rotationEnabled.spriteName = "button_off_1";
-			rotationDisabled.spriteName = "button_on_1";
-			rotationDisabled.flip = UIBasicSprite.Flip.Horizontally;
-			rotationEnabled.flip = UIBasicSprite.Flip.Nothing;
-			SettingsManager.SetBoolean("is_rotation_enabled", false);
+		// Re-applies the slider's current state in full; the listener is skipped only while
+		// the SetValue flag is raised.
+		bool notify = !this.settedValue;
+		this.settedValue = false;
+		this.hasAppliedState = false;
+		ApplyState(IsSliderOn, notify);
+	}
+
+	private void OnSliderChanged()
+	{
+		if (this.settedValue)
+			return;
+
+		float value = slider.value;
+		if (value > 0f && value < 1f)
+		{
+			// Mid-drag: preview the nearer end, but save and notify nothing until release.
+			UpdateSprites(value >= SnapThreshold);
+			return;
 		}
+		ApplyState(value == 1f, true);
+	}
 
-		if (!this.settedValue)
-		{
-			if (this.buttonsAction != null)
-				this.buttonsAction();
-		}
+	private void HandleDragFinished()
+	{
+		// Snap a released slider to the nearer end so it never rests between on and off.
+		bool isOn = slider.value >= SnapThreshold;
+		slider.value = isOn ? 1f : 0f;
+		ApplyState(isOn, true);
+	}
 
-		this.settedValue = false;
+	private void ApplyState(bool isOn, bool notify)
+	{
+		UpdateSprites(isOn);
 
-		GameState.SetRotation (IsSliderOn);
+		bool changed = !this.hasAppliedState || isOn != this.appliedState;
+		this.appliedState = isOn;
+		this.hasAppliedState = true;
+		if (!changed)
+			return;
 
+		SettingsManager.SetBoolean("is_rotation_enabled", isOn);
+
+		if (notify && this.buttonsAction != null)
+			this.buttonsAction();
+
+		GameState.SetRotation (isOn);
+	}
+
+	private void UpdateSprites(bool isOn)
+	{
+		rotationEnabled.spriteName = isOn ? "button_on_1" : "button_off_1";
+		rotationDisabled.spriteName = isOn ? "button_off_1" : "button_on_1";
+		rotationDisabled.flip = UIBasicSprite.Flip.Horizontally;
+		rotationEnabled.flip = UIBasicSprite.Flip.Nothing;
 	}
 
 	public bool IsSliderOn {
